The detected-ECU panel shows the same rows whether its details come from the server's record or only from what was learned off the connected ECU, and nothing tells the user which. "Stock" is the worst case: it appears when the record names no tune and also as a guess when there is no record at all. A lone engine or model does not say which half is missing either. The panel should offer text for where its details come from, which half is unknown, and when the installed tune is only assumed. Existing rows keep their texts.

The panel has two ways of filling itself. When the result carries an `Ecu` summary, engine, model and tune come from that summary. Otherwise the engine name and model number passed in by the caller are used. Both paths write to the same properties, with engine and model going through the same formatter, so once `UpdateFromResult` has run, the engine-and-model and tune rows can look identical. The code knows which path it took, and then throws that knowledge away.

The tune row shows why this matters. On the summary path the value is `ecu.InstalledTune ?? "Stock"`, so a record that names no tune reads exactly like a record that names the tune as stock. On the other path there is no record at all, and the row is still "Stock" unless the custom calibration label applies. A person deciding whether to write to this ECU reads one confident word that may be a fact, a gap in a record or a plain assumption.

The engine-and-model row has a smaller version of the same problem. With one part blank, the formatter returns the other part on its own. That is sensible for display, but a lone "X1" does not say whether the engine or the model went missing, and someone who does not know the naming scheme cannot tell. Whichever text describes the source is a natural place to mention the missing half.

Take a result with a summary whose engine is "V6", whose model is "X1" and whose tune is null. Today the panel shows "V6 · X1" and "Stock", and nothing more. With the new lines those two rows are unchanged, `DetailsSource` reads "Server record", and `InstalledTuneNote` reads "Assumed — the server record names no installed tune." If the record does name a tune, the note is empty and only the source is given.

Now take a result without a summary, a null engine name and the model number "X1". Today the row is "X1" and the tune is either "Stock" or the custom label. Afterwards both rows read the same, but `DetailsSource` becomes "Connected ECU only — engine not known" and the note says "Assumed — no server record to confirm it." If both parts are blank, the row is still a dash and the source ends in "engine and model not known".

The obvious shortcut is to change the tune text itself, say to "Stock (assumed)". I don't want that. `InstalledTune` is a public property, and other code or a view trigger probably compares or displays it as it stands. Separate properties leave every current value alone and let the view decide how prominent the qualification should be. They also cover the custom calibration label, which is likewise inferred when no record exists, without touching how that label is chosen.

I also consider a single boolean saying whether the details are server-resolved. It would be smaller, but it pushes the wording into the view and cannot express the case where a record exists but has no tune. This class already holds finished display strings, with a `Has` flag for rows that may be hidden, as `ChecksumWarning` and `HasChecksumWarning` show. Two more strings with matching flags follow that pattern, and `NotifyPropertyChangedFor` keeps the flags current without manual calls.

The test for a missing tune has to match the present fallback exactly. `??` replaces null only, so an empty string from the record shows as an empty row today, not as "Stock". I therefore check `ecu.InstalledTune is null` and not blankness; otherwise the note would speak of an assumption that the row never made. Blank engine and model parts are different: the helper uses `IsNullOrWhiteSpace`, so whitespace counts as unknown there and is never reported as a known part.

Stale text is the other risk, because one panel object lives through many detections; the main view model creates a single instance and keeps it in a field. Both branches assign both new properties unconditionally, so a note from an ECU without a record cannot survive into the next detection that has one. `Reset` clears both to empty, which matches their starting values and makes their flags false before anything is detected.

I pass the source label into one helper along with the two parts, so both branches describe gaps in the same way. The four combinations of two booleans are spelled out in a switch, and the complete case yields null so that the label stands alone. The labels and notes become private constants, since nothing outside the class needs to compare against them yet. The header comment gets a short mention, because it explains how the two ways of filling the panel relate.

Nothing changes for existing callers: the arguments to `UpdateFromResult` are untouched and construction still takes no parameters. What a caller will notice is four new public properties and the change notices that go with them. The view still has to bind the two strings before a user sees them, and that belongs with the panel's markup. Until then the added values are harmless.

A test should pin five things. A record with a tune gives "Server record" and no note. A record with a null tune gives the first note while the row stays "Stock". A missing record gives the other source label and the other note. Each blank combination of engine and model gives its own ending, including a whitespace-only part. Finally, a detection without a record followed by one with a full record, and then by `Reset`, leaves no old text behind and raises the change notice for both flags.

@@ -3,7 +3,8 @@
  * DetectionResultDto plus optional details read off the wire, and Reset puts them back to
  * placeholders. Most fields default to a dash, while the optional rows default to empty so their
  * Has* flags hide them. When the result carries a server-resolved Ecu summary, that summary wins;
- * otherwise the extra arguments fill the panel. NoDetection is computed and has no generated
+ * otherwise the extra arguments fill the panel. DetailsSource and InstalledTuneNote tell the user
+ * which of the two happened. NoDetection is computed and has no generated
  * change notice, so both methods raise it by hand after changing HasDetection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,16 @@
     [ObservableProperty]
     private string _installedTune = "—";
 
+    /// <summary>
+    /// Says that InstalledTune is an assumption and why. Empty when the server record names the
+    /// tune, so that HasInstalledTuneNote hides the row.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInstalledTuneNote))]
+    private string _installedTuneNote = "";
+
+    public bool HasInstalledTuneNote => !string.IsNullOrEmpty(InstalledTuneNote);
+
     [ObservableProperty]
     private string _tuneStatus = "—";
 
@@ -56,6 +67,16 @@
     private string _checksumWarning = "";
 
     public bool HasChecksumWarning => !string.IsNullOrEmpty(ChecksumWarning);
+
+    /// <summary>
+    /// Where the panel's details come from, plus whichever of engine and model that source leaves
+    /// unknown. Empty until a detection arrives.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDetailsSource))]
+    private string _detailsSource = "";
+
+    public bool HasDetailsSource => !string.IsNullOrEmpty(DetailsSource);
 
     /// <summary>
     /// NoDetection is not tied to this field through NotifyPropertyChangedFor, which is why Reset
@@ -86,6 +107,8 @@
         LicenceGroups = "—";
         AlnovexStatus = "";
         ChecksumWarning = "";
+        InstalledTuneNote = "";
+        DetailsSource = "";
         Commands = new AllowedCommandsDto(false, false, false, false, false, false, false);
         OnPropertyChanged(nameof(NoDetection));
     }
@@ -130,7 +153,10 @@
             // The Engine and EcuModel values come from the server summary; the wire-level
             // engineName and modelNumber arguments are ignored on this path.
             EngineAndModel = FormatEngineAndModel(ecu.Engine, ecu.EcuModel);
+            DetailsSource = DescribeDetailsSource(ServerRecordSource, ecu.Engine, ecu.EcuModel);
             InstalledTune = ecu.InstalledTune ?? "Stock";
+            // Same null test as the fallback above, so the note appears only when "Stock" is filled in.
+            InstalledTuneNote = ecu.InstalledTune is null ? TuneNotRecordedNote : "";
             TuneStatus = ecu.TuneStatus?.ToString() ?? "—";
             IsSupercharged = ecu.IsSupercharged ? "Yes" : "No";
             // A blank owner name is shown as AnotherAccountLabel rather than left empty.
@@ -146,6 +172,9 @@
             // Alnovex-licensed or unrecognised ECU — fill what we know from the wire so the panel
             // isn't left blank; a Alnovex bin is a *custom* tune, not Talbetro stock.
             EngineAndModel = FormatEngineAndModel(engineName, modelNumber);
+            DetailsSource = DescribeDetailsSource(ConnectedEcuSource, engineName, modelNumber);
+            // Either tune label below is inferred, so the note applies to both.
+            InstalledTuneNote = TuneNotConfirmedNote;
             // Without a summary, only a licensed bin is labelled custom; anything else is assumed
             // stock.
             InstalledTune = isAlnovexLicensed ? "Custom / unrecognised calibration" : "Stock";
@@ -178,6 +207,31 @@
     }
 
     /// <summary>
+    /// Names the source and any part it leaves blank, since FormatEngineAndModel shows a lone part
+    /// without saying which one it is. For example, ("Server record", "V6", "X1") gives
+    /// "Server record", and ("Server record", null, "X1") gives "Server record — engine not known".
+    /// </summary>
+    private static string DescribeDetailsSource(string source, string? engine, string? model)
+    {
+        var missing = (string.IsNullOrWhiteSpace(engine), string.IsNullOrWhiteSpace(model)) switch
+        {
+            (true, true) => "engine and model not known",
+            (true, false) => "engine not known",
+            (false, true) => "model not known",
+            (false, false) => null,
+        };
+        return missing is null ? source : $"{source} — {missing}";
+    }
+
+    // Labels for DetailsSource.
+    private const string ServerRecordSource = "Server record";
+    private const string ConnectedEcuSource = "Connected ECU only";
+
+    // Texts for InstalledTuneNote: a record without a tune, and no record at all.
+    private const string TuneNotRecordedNote = "Assumed — the server record names no installed tune.";
+    private const string TuneNotConfirmedNote = "Assumed — no server record to confirm it.";
+
+    /// <summary>
     /// Internal, so other code in the same assembly can compare OwnerName against this label.
     /// </summary>
     internal const string AnotherAccountLabel = "Another Talbetro account";
